Several test classes rely on this class's page-reading helpers (Block, Row, Titles, Target and Submit), but nothing checks those helpers directly. They are only exercised through the live site, so a fault in a helper looks like a fault in the site. Some real faults exist today. An unclosed div makes Block fail with an unrelated exception, and a missing grid makes Row throw before its own message. Submit misreads selects whose options put value before selected. It also sends disabled textareas, which a browser would not. These helpers should read pages the way a browser does, fail with a message naming what is missing, and be pinned by tests on fixed HTML.

The helpers at the bottom of this class do more than serve its three facts. Other test classes call Submit, Row, Target, Titles and Block the same way, with grids such as itemsGrid and contentList, links such as ShareContent and SelectContent, and blocks such as contentView and notice. Every one of those calls goes through a running site. When a helper misreads HTML, the failure points at the page editor and not at the helper. The helpers deserve their own tests on fixed strings, and the faults those tests expose should be fixed so the tests can pass.

The first fault is in Block. The walk takes the next "<div" and the next "</div>" from the current position. Whenever there is no open before the close, it lowers the depth and moves past the close with at = close + 6. If the page is truncated or the block is never closed, close is -1, so the else branch runs and sets at to 5. For "<div id=\"inline\"><div>a</div>b", the inner pair raises the depth to 2 and brings it back to 1. The next step finds no close at all, so the depth drops to 0 and at becomes 5. Substring is then asked for a negative length, and the test dies with ArgumentOutOfRangeException. On a longer page, the walk instead restarts near the top of the document and keeps counting divs that lie before the block. I want a missing close to stop the walk at once with "Unclosed block " plus the id, in the same style as the existing "No block " message.

The second fault is in Row. It looks up the grid and then immediately searches for the text from that index. When the grid id is absent, grid is -1, and IndexOf with a start index of -1 throws ArgumentOutOfRangeException. The combined assertion after it, "No row " plus the text, is never reached. A wrong grid id, such as a designer that renamed its grid, therefore gives an exception that names neither the grid nor the row. I will check the grid on its own right after finding it, with "No grid " plus the id, and then check the text as before. The behaviour when both are found does not change.

The third fault is in how Submit reads selects. It first looks for the exact text `<option selected="selected" value="`. If that fails, it looks for the first `<option value="`. An option written with value before selected is therefore treated as unselected. An option with any other attribute ahead of value is skipped entirely, so a select can send an option that is neither selected nor first. Take a select whose options are `<option value="1">` and `<option value="2" selected="selected">`: today it sends 1, and a browser sends 2. Take another whose first option is `<option title="first" value="P&amp;S">`, followed by `<option value="Q">`: today it sends Q, and a browser sends P&S. I will read each option's attributes with the existing Attribute helper, so order no longer matters. The rule becomes: the first selected option's value, otherwise the first option that has a value.

Textareas have a smaller gap. The input and select loops skip disabled controls, but the textarea loop does not, and a browser never posts a disabled textarea. I will read the textarea's attributes as one group, the way the other loops do. Its name then comes through Attribute, which already decodes the value as the old code did, and disabled textareas are skipped. The content handling stays as it is: one line break after the opening tag is dropped, and the rest is HTML-decoded.

Testing form collection without a site means separating it from posting. Submit needs a SiteClient, and there is no way to build one from a string. I will move the three collection loops into an internal static method that takes the HTML and returns the dictionary. Submit then calls it with client.Html, removes the unchecked fields, resets the event fields, applies the caller's values and posts, in the same order as today. The signature of Submit stays the same. Every call that passes fields, an event target or unchecked names gets exactly the same form as before, apart from the two select cases and the disabled textarea. ASP.NET renders `selected="selected"` ahead of value, so the grids and category lists the callers post are most probably unaffected.

I considered extending Submit with a flag, or parsing the HTML into a document. A flag would not make collection testable. A parser would add a dependency this file does not use, and the rest of the file works with regular expressions and the Attribute helper. Reusing Attribute for options keeps one rule for reading attributes. That rule already requires whitespace before the name, so "data-type" is never read as "type".

The tests use fixed HTML and do not touch the fixture's pages. That matters here, because the site facts depend on each other's saved settings, and these new facts must not change that state. They still run within the class fixture, which is created once for the class anyway.

For Block, one fact checks that nested divs are kept and surrounding whitespace is trimmed. On `<div id="other">x</div><div id="inline">` followed by a line break, ` <div>a</div>b </div><div>c</div>`, the result must be `<div>a</div>b`, not the neighbouring blocks. The same fact checks that the unclosed case reports "Unclosed block inline" and a missing id reports "No block missing". I use Assert.ThrowsAny with a check on the message, since the message is what the fix is about.

For Titles, the list mixes a title anchor, a "More" anchor whose id has no _Title_ part, and a second title anchor. The result must be exactly Crane then Ferry, and a list with no anchors must give an empty array, because the contentView checks rely on both.

For Row, a grid with a header row and two data rows pins the arithmetic. Crane in the first data row sees two "<tr" tags and yields 0. Ferry sees three and yields 1; its row tag carries a class, so the `<tr[ >]` pattern is exercised. Asking for itemsGrid on the same HTML must fail with "No grid itemsGrid" instead of an out-of-range exception.

For Target, the HTML holds two postback links whose names overlap, editSharedContent and shareContent. Each id must find its own link. "SharedContent" must find neither, since the pattern wants a "$" right before the id, and the message must name the missing link. This pins the suffix rule that the callers' ShareContent and SelectContent lookups depend on. For Field and Attribute, a name that ends in "$pageCount" must return the whole first tag. An unknown suffix must give an empty string. "type" must skip over "data-type", and an encoded value must come back decoded.

The form-collection fact puts every rule on one string. A hidden __VIEWSTATE is kept. A checked box with no value sends "on", and an unchecked one is left out. A disabled text input, a submit button and a disabled textarea are all left out. A textarea that starts with a line break and holds encoded markup sends `<p>Tide</p>`. The two selects described above send 2 and P&S. The fact asserts exactly five entries, so nothing extra slips in.

Finally, the file's header comment should say that the shared helpers are also checked on fixed HTML. Block's walk gets a short comment on why a missing close ends the search. The comment above the select loop changes, because it currently says the pattern expects selected before value, and that will no longer be true.

@@ -5,7 +5,8 @@
  * child item. The tests post forms with Submit, which rebuilds a browser's form from the last
  * page's HTML, and read results by loading public pages anonymously and cutting out a div with
  * Block. Because the designers save to the shared fixture's pages, each step in a test depends on
- * the settings the earlier ones left.
+ * the settings the earlier ones left. The page-reading helpers, which other test classes share,
+ * are also checked against fixed HTML, so a fault in a helper fails as its own test.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,86 @@
             Assert.Contains("$editSharedContent", admin.Html);
         }
 
+        /// <summary>Block keeps nested divs, trims, and names a block that is missing or never closed.</summary>
+        [Fact]
+        public void BlockReturnsTheInnerHtmlAndNamesAMissingOrUnclosedBlock()
+        {
+            string html = "<div id=\"other\">x</div><div id=\"inline\">\r\n <div>a</div>b </div><div>c</div>";
+            Assert.Equal("<div>a</div>b", Block(html, "inline"));
+            Exception unclosed = Assert.ThrowsAny<Exception>(() => Block("<div id=\"inline\"><div>a</div>b", "inline"));
+            Assert.Contains("Unclosed block inline", unclosed.Message);
+            Exception missing = Assert.ThrowsAny<Exception>(() => Block(html, "missing"));
+            Assert.Contains("No block missing", missing.Message);
+        }
+
+        /// <summary>Titles reads only the title anchors, in order, and nothing from an empty list.</summary>
+        [Fact]
+        public void TitlesReadsOnlyTheTitleAnchorsInOrder()
+        {
+            string list = "<a id=\"list_Title_0\" href=\"a.aspx\">Crane</a><a id=\"list_More_0\" href=\"a.aspx\">More</a>"
+                + "<a id=\"list_Title_1\" href=\"b.aspx\">Ferry</a>";
+            Assert.Equal(new[] { "Crane", "Ferry" }, Titles(list));
+            Assert.Empty(Titles("<p>No items.</p>"));
+        }
+
+        /// <summary>Row counts data rows after the header and names a grid that is not there.</summary>
+        [Fact]
+        public void RowCountsDataRowsAndNamesAMissingGrid()
+        {
+            string html = "<table id=\"designer_contentList\"><tr><th>Name</th></tr><tr><td>Crane</td></tr>"
+                + "<tr class=\"alt\"><td>Ferry</td></tr></table>";
+            Assert.Equal(0, Row(html, "contentList", "Crane"));
+            Assert.Equal(1, Row(html, "contentList", "Ferry"));
+            Exception e = Assert.ThrowsAny<Exception>(() => Row(html, "itemsGrid", "Crane"));
+            Assert.Contains("No grid itemsGrid", e.Message);
+        }
+
+        /// <summary>Target matches the whole last part of the postback target, never a longer one.</summary>
+        [Fact]
+        public void TargetFindsTheLinkWhoseIdEndsTheTarget()
+        {
+            string html = "<a href=\"javascript:__doPostBack(&#39;designer$ctl00$editSharedContent&#39;,&#39;&#39;)\">Edit</a>"
+                + "<a href=\"javascript:__doPostBack(&#39;designer$ctl00$shareContent&#39;,&#39;&#39;)\">Share</a>";
+            Assert.Equal("designer$ctl00$shareContent", Target(html, "shareContent"));
+            Assert.Equal("designer$ctl00$editSharedContent", Target(html, "editSharedContent"));
+            Exception e = Assert.ThrowsAny<Exception>(() => Target(html, "SharedContent"));
+            Assert.Contains("No link SharedContent", e.Message);
+        }
+
+        /// <summary>Field finds an input by the end of its name; Attribute reads whole attribute names, decoded.</summary>
+        [Fact]
+        public void FieldAndAttributeReadTheNamedParts()
+        {
+            string html = "<input name=\"designer$pageCount\" type=\"text\" value=\"2\" /><input name=\"designer$pageCountOld\" value=\"1\" />";
+            Assert.Equal("<input name=\"designer$pageCount\" type=\"text\" value=\"2\" />", Field(html, "$pageCount"));
+            Assert.Equal(string.Empty, Field(html, "pageSize"));
+            Assert.Equal("checkbox", Attribute(" data-type=\"text\" type=\"checkbox\"", "type"));
+            Assert.Null(Attribute(" data-type=\"text\"", "type"));
+            Assert.Equal("P&S", Attribute(" value=\"P&amp;S\"", "value"));
+        }
+
+        /// <summary>The form is read as a browser sends it: checked boxes, enabled fields, selected options.</summary>
+        [Fact]
+        public void FormFieldsAreThoseABrowserWouldSend()
+        {
+            string html = "<form><input type=\"hidden\" name=\"__VIEWSTATE\" value=\"abc\" />"
+                + "<input type=\"checkbox\" name=\"a$box\" checked=\"checked\" />"
+                + "<input type=\"checkbox\" name=\"a$off\" value=\"x\" />"
+                + "<input type=\"text\" name=\"a$locked\" value=\"no\" disabled=\"disabled\" />"
+                + "<input type=\"submit\" name=\"a$save\" value=\"Save\" />"
+                + "<textarea name=\"a$text\" rows=\"2\">\r\n&lt;p&gt;Tide&lt;/p&gt;</textarea>"
+                + "<textarea name=\"a$notes\" disabled=\"disabled\">old</textarea>"
+                + "<select name=\"a$list\"><option value=\"1\">One</option><option value=\"2\" selected=\"selected\">Two</option></select>"
+                + "<select name=\"a$plain\"><option title=\"first\" value=\"P&amp;S\">P</option><option value=\"Q\">Q</option></select></form>";
+            Dictionary<string, string> form = FormFields(html);
+            Assert.Equal("abc", form["__VIEWSTATE"]);
+            Assert.Equal("on", form["a$box"]);
+            Assert.Equal("<p>Tide</p>", form["a$text"]);
+            Assert.Equal("2", form["a$list"]);
+            Assert.Equal("P&S", form["a$plain"]);
+            Assert.Equal(5, form.Count);
+        }
+
         /// <summary>Renames the category (a top-level one) on the admin page's categories view.</summary>
         private static void RenameCategory(SiteClient admin, string name, string newName)
         {
@@ -291,6 +372,9 @@
             {
                 int open = html.IndexOf("<div", at, StringComparison.Ordinal);
                 int close = html.IndexOf("</div>", at, StringComparison.Ordinal);
+                // With no closing tag left the walk would restart near the top of the page, so it
+                // stops here and names the block instead.
+                Assert.True(close >= 0, "Unclosed block " + id);
                 if (open >= 0 && open < close)
                 {
                     depth++;
@@ -329,8 +413,9 @@
             // the header row and one for the text's own row. Text in the first data row sees two
             // tags and yields 0. The text must be an element's whole content (">" text "<").
             int grid = html.IndexOf("_" + gridId + "\"", StringComparison.Ordinal);
+            Assert.True(grid >= 0, "No grid " + gridId);
             int at = html.IndexOf(">" + text + "<", grid, StringComparison.Ordinal);
-            Assert.True(grid >= 0 && at >= 0, "No row " + text);
+            Assert.True(at >= 0, "No row " + text);
             return Regex.Matches(html.Substring(grid, at - grid), "<tr[ >]").Count - 2;
         }
 
@@ -340,34 +425,7 @@
         /// </summary>
         internal static string Submit(SiteClient client, IDictionary<string, string> fields, string eventTarget = null, params string[] uncheckedFields)
         {
-            // Starts from every named, enabled input except buttons. Check boxes and radios count
-            // only when checked, and send "on" when they have no value, as a browser does.
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(client.Html, "<input(?<attributes>[^>]*)>"))
-            {
-                string attributes = m.Groups["attributes"].Value;
-                string type = Attribute(attributes, "type") ?? "text";
-                string name = Attribute(attributes, "name");
-                if (name == null || attributes.Contains("disabled=\"disabled\"") || type == "submit" || type == "button" || type == "image")
-                    continue;
-                if ((type == "checkbox" || type == "radio") && !attributes.Contains("checked=\"checked\""))
-                    continue;
-                form[name] = Attribute(attributes, "value") ?? (type == "checkbox" || type == "radio" ? "on" : string.Empty);
-            }
-            // Textarea contents are decoded, dropping one line break right after the opening tag.
-            foreach (Match m in Regex.Matches(client.Html, "<textarea[^>]*name=\"(?<name>[^\"]*)\"[^>]*>\\r?\\n?(?<value>.*?)</textarea>", RegexOptions.Singleline))
-                form[WebUtility.HtmlDecode(m.Groups["name"].Value)] = WebUtility.HtmlDecode(m.Groups["value"].Value);
-            // A select sends its selected option, or its first option when none is marked; the
-            // pattern expects selected before value in the tag, and disabled selects are skipped.
-            foreach (Match m in Regex.Matches(client.Html, "<select(?<attributes>[^>]*)>(?<options>.*?)</select>", RegexOptions.Singleline))
-            {
-                Match option = Regex.Match(m.Groups["options"].Value, "<option selected=\"selected\" value=\"(?<value>[^\"]*)\"");
-                if (!option.Success)
-                    option = Regex.Match(m.Groups["options"].Value, "<option value=\"(?<value>[^\"]*)\"");
-                string name = Attribute(m.Groups["attributes"].Value, "name");
-                if (name != null && option.Success && !m.Groups["attributes"].Value.Contains("disabled=\"disabled\""))
-                    form[name] = WebUtility.HtmlDecode(option.Groups["value"].Value);
-            }
+            Dictionary<string, string> form = FormFields(client.Html);
             // Listed fields are removed after collection, so a box checked in the page can be sent
             // unchecked.
             foreach (string name in uncheckedFields)
@@ -381,6 +439,58 @@
             return client.PostBack(form);
         }
 
+        /// <summary>
+        /// The fields a browser sends for the page's form as it stands, before the event fields
+        /// and any caller's values are applied.
+        /// </summary>
+        internal static Dictionary<string, string> FormFields(string html)
+        {
+            // Starts from every named, enabled input except buttons. Check boxes and radios count
+            // only when checked, and send "on" when they have no value, as a browser does.
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(html, "<input(?<attributes>[^>]*)>"))
+            {
+                string attributes = m.Groups["attributes"].Value;
+                string type = Attribute(attributes, "type") ?? "text";
+                string name = Attribute(attributes, "name");
+                if (name == null || attributes.Contains("disabled=\"disabled\"") || type == "submit" || type == "button" || type == "image")
+                    continue;
+                if ((type == "checkbox" || type == "radio") && !attributes.Contains("checked=\"checked\""))
+                    continue;
+                form[name] = Attribute(attributes, "value") ?? (type == "checkbox" || type == "radio" ? "on" : string.Empty);
+            }
+            // Textarea contents are decoded, dropping one line break right after the opening tag;
+            // disabled textareas are skipped, as a browser does.
+            foreach (Match m in Regex.Matches(html, "<textarea(?<attributes>[^>]*)>\\r?\\n?(?<value>.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(m.Groups["attributes"].Value, "name");
+                if (name != null && !m.Groups["attributes"].Value.Contains("disabled=\"disabled\""))
+                    form[name] = WebUtility.HtmlDecode(m.Groups["value"].Value);
+            }
+            // A select sends its first selected option, or its first option when none is marked;
+            // an option's attributes may come in any order, and disabled selects are skipped.
+            foreach (Match m in Regex.Matches(html, "<select(?<attributes>[^>]*)>(?<options>.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(m.Groups["attributes"].Value, "name");
+                if (name == null || m.Groups["attributes"].Value.Contains("disabled=\"disabled\""))
+                    continue;
+                string first = null, selected = null;
+                foreach (Match option in Regex.Matches(m.Groups["options"].Value, "<option(?<attributes>[^>]*)>"))
+                {
+                    string value = Attribute(option.Groups["attributes"].Value, "value");
+                    if (value == null)
+                        continue;
+                    if (first == null)
+                        first = value;
+                    if (selected == null && option.Groups["attributes"].Value.Contains("selected=\"selected\""))
+                        selected = value;
+                }
+                if ((selected ?? first) != null)
+                    form[name] = selected ?? first;
+            }
+            return form;
+        }
+
         private static string Attribute(string attributes, string name)
         {
             // The whitespace before the name stops "type" from matching inside a longer attribute
